On the talent screen, the reset button can be used even when the hero has no talent points spent. A player who has just reset, or who has never invested a point, can still go through the reset and send a request, possibly at a gold price, and get nothing back.

The button should be disabled while the hero has no spent points, and the gold price should not be shown in that state. The count of free resets should stay visible. Confirming a reset popup when nothing is spent any more should send nothing. Heroes with spent points should see no change.

The reset controls currently look at one thing only, which is whether FreeTime is above zero. If it is, the free-count label shows; otherwise the cost label shows with m_ResetCost. Nothing there touches m_btnReset, and nothing asks whether the hero has anything to reset. ConfirmResetByGold is just as unconditional: it passes the hero's Uid to SendResetTalent every time it runs.

The information needed is already on the screen. The remaining points are shown as SumTalentPoint minus TalentPoint, so TalentPoint is the spent part. When it is zero, all points are already free and a reset has nothing to return. I therefore want one small question, whether TalentPoint is above zero, asked both by the refresh and by the confirm step. Putting it in a single helper, HasPointToReset, keeps the two from drifting apart.

Take a hero with SumTalentPoint 10, TalentPoint 0 and FreeTime 0. Today the points label reads 10, the cost label is active with its price, and confirming sends the request. With the new lines the label still reads 10, but the button is disabled and the cost label is inactive. Now take SumTalentPoint 10, TalentPoint 4 and FreeTime 2. The points label reads 6 and the free-count label is active with 2 passed to its text, now as before. The button is set to enabled, so this player notices nothing.

I considered looking at the talents instead, treating the hero as resettable when any Level is above zero. That would duplicate what the points total already expresses, and it could disagree with the number the player reads on the same screen. The points are what a reset gives back, so they are the better measure. This does assume that every raised talent costs at least one point. That is probably so, but it should be checked against the talent data, because a talent raised for free would not make the button available by itself.

For the button I set isEnabled, which UIButton offers for this purpose: it stops clicks and applies the button's own disabled look. Silently ignoring the click would leave a button that looks alive and does nothing, and hiding the button would make the layout jump between heroes. The price is different. Beside a disabled button it advertises a purchase that cannot be made, so I hide it. The free count stays, because it is still useful to know how many free resets are left even when none is needed now.

Disabling the button does not cover everything, because a confirmation can be older than the state it acts on. The reset goes through a popup in two of its three paths, and a popup opened while points were spent could be confirmed after an earlier reset has already taken effect. All three paths end in ConfirmResetByGold, so that is where the second check belongs, and the tree is read afresh at that moment. The comment on the click handler says the request is sent directly when the version switch is off; I reword it, since the confirm step now decides. The choice between the popups stays as it is.

I am not trying to block a second request while the first is still unanswered. In that window TalentPoint is presumably unchanged, so the check passes, just as the request goes out today. Blocking it would need a pending state that also clears when a reset fails, and that is a separate matter. The view's callers are not affected either: HeroManager still sends Talent_Show with a hero, and TalentView_Detail still calls OnDetailHide.

A test should pin down the boundary at TalentPoint 0 and 1, each with FreeTime at 0 and at 1. At 0 spent the button is disabled, the cost label is inactive, and the free count shows only when free resets remain. At 1 spent the button is enabled and the labels follow FreeTime as they do now. It should also switch from a hero with nothing spent to one with spent points and see the button come back. Finally, calling the confirm step with nothing spent must send no request.

@@ -5,6 +5,7 @@
  * a slot hides the main menu and hero card and passes the talent to TalentView_Detail;
  * OnDetailHide restores them. An activation reported while the detail is open is only recorded;
  * its line animation plays after the detail closes, and UpdateData runs when that tween finishes.
+ * The reset button is enabled only while the hero has talent points spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -256,10 +257,15 @@
         m_lblTalent.text = (m_curHero.TalentTree.SumTalentPoint - m_curHero.TalentTree.TalentPoint).ToString();
 
         //更新重置
+        // The button follows the current hero on every refresh, so it comes back as soon as a hero
+        // with spent points is shown.
+        bool canReset = HasPointToReset();
+        m_btnReset.isEnabled = canReset;
         if (m_curHero.TalentTree.FreeTime > 0)
         {
-            // While free resets remain, only the free-count label shows. At zero, only the cost
-            // label shows, reading the Cost text, a full-width colon and m_ResetCost.
+            // While free resets remain, only the free-count label shows, even if nothing is spent.
+            // At zero, only the cost label can show, reading the Cost text, a full-width colon and
+            // m_ResetCost.
             m_lblResetTime.gameObject.SetActive(true);
             m_lblResetTime.text = UIHelper.GetReplaceText("HeroBuyFreeTimes",m_curHero.TalentTree.FreeTime);
             m_lblResetCost.gameObject.SetActive(false);
@@ -267,7 +273,8 @@
         else
         {
             m_lblResetTime.gameObject.SetActive(false);
-            m_lblResetCost.gameObject.SetActive(true);
+            // No price is shown for a reset that cannot be bought.
+            m_lblResetCost.gameObject.SetActive(canReset);
             m_lblResetCost.text = string.Format("{0}：{1}", UIHelper.GetReplaceText("Cost"), CommonDefine.TalentDefine.m_ResetCost);
         }
     }
@@ -299,9 +306,18 @@
     }
 
     /// <summary>
+    /// True while the current hero has at least one talent point spent, so that a reset gives
+    /// something back. TalentPoint is the spent part of SumTalentPoint.
+    /// </summary>
+    bool HasPointToReset()
+    {
+        return m_curHero.TalentTree.TalentPoint > 0;
+    }
+
+    /// <summary>
     /// All three paths end in ConfirmResetByGold. Free resets left open the free-reset popup;
     /// otherwise the TipShowCostGold version switch opens a gold-cost popup showing m_ResetCost.
-    /// With that switch off, the request is sent directly.
+    /// With that switch off, ConfirmResetByGold is called directly.
     /// </summary>
     void OnBtnResetClick()
     {
@@ -318,10 +334,17 @@
 
     /// <summary>
     /// The args are ignored; the params signature lets this method serve as a popup confirm
-    /// callback. The screen refreshes on the Talent_Reset event, not here.
+    /// callback. The screen refreshes on the Talent_Reset event, not here. Nothing is sent when
+    /// the hero has no spent points.
     /// </summary>
     void ConfirmResetByGold(params object[] args)
     {
+        // A popup may be confirmed after an earlier reset has already returned the points, so the
+        // state of the button when the popup opened is not enough.
+        if (!HasPointToReset())
+        {
+            return;
+        }
         GamePlayer.Instance.GetTalentManager().SendResetTalent(m_curHero.Uid);
     }
 
